When an information type moves to a control type that cannot carry constrained editing, autofill or history, those flags stay on and validation rejects the record until each is cleared by hand. Callers need a way to switch off just the flags the current control type does not support, and to learn whether any were. Value type, validation results and plain control type assignment must stay as they are.

Setting CONTROLTYPE only calls SetValue, and the comment in the setter already admits that CONSTRAINEDIT, AUTOFILL or HISTORY can become invalid without any error until Validate runs. Validate then names the problem but repairs nothing. Whoever holds the wrapper has to know which flags go with which control type, and outside comments and message texts that knowledge exists only as bare comparisons inside the three conditions. Fixing a record after a control type switch therefore means repeating those comparisons elsewhere or leaving the user to find each flag.

I want the wrapper to do this itself, through ClearUnsupportedOptions, which callers invoke when they choose. The obvious alternative is to clear the flags in the CONTROLTYPE setter, but I reject that. Somebody stepping from 2 to 3 and back to 2 would silently lose settings that were valid at both ends, and code that fills in fields one after another would get results that depend on the order. An explicit method leaves assignment alone. The view model that edits these records builds the wrapper from the data service, so it is probably the natural caller, at the moment a new control type is confirmed.

The method must agree with Validate, so I move the two control type tests into small private methods, SupportsDropDownOptions for 2 and SupportsAutoCompletion for 1 or 2, and have both places use them. The conditions keep their meaning: not 2 for the first two rules, neither 1 nor 2 for the third. Messages, order and the CONTROLTYPE member name stay put. I make the helpers methods and keep them private because they are not columns, and a public property computed from CONTROLTYPE would invite bindings that might miss a refresh.

Take CONTROLTYPE 3 with CONSTRAINEDIT and HISTORY true, AUTOFILL false and VALUETYPE 1. Today Validate yields two results and the caller must reset two flags. With the new method, one call sets both to false and returns true, and Validate then yields nothing. With CONTROLTYPE 1 and both CONSTRAINEDIT and AUTOFILL true, only CONSTRAINEDIT goes and AUTOFILL survives. With CONTROLTYPE 2 nothing is touched and the answer is false. Each flag is written only when it is true and unsupported, and the write goes through the ordinary property, so change tracking should see it as it would a manual edit.

VALUETYPE 5 is the case I leave out on purpose. A flag has an evident off state, but a value type has no neutral replacement I can derive here, and choosing one could alter what the field means. A record with CONTROLTYPE 3 and VALUETYPE 5 therefore still yields the LookupIndex message after the call, and the method's comment says so. Tests should pin that down, along with the three control types above, the return value on a second call, which must be false, and that assigning CONTROLTYPE alone clears nothing.

@@ -26,16 +26,16 @@
         {
             // VALUETYPE 5 is allowed only with CONTROLTYPE 2. For example, CONTROLTYPE 1 with
             // VALUETYPE 5 yields this result, while CONTROLTYPE 2 with VALUETYPE 5 yields nothing.
-            if (this.CONTROLTYPE != 2 && this.VALUETYPE == 5)
+            if (!this.SupportsDropDownOptions() && this.VALUETYPE == 5)
                 yield return new ValidationResult("Only text controls with drop downs support LookupIndex values.", new[] { "CONTROLTYPE" });
             // A true CONSTRAINEDIT needs CONTROLTYPE 2, and with CONSTRAINEDIT false this rule
             // never fires, whatever the control type.
-            if (this.CONTROLTYPE != 2 && this.CONSTRAINEDIT)
+            if (!this.SupportsDropDownOptions() && this.CONSTRAINEDIT)
                 yield return new ValidationResult("Only text controls with drop downs support constrained editing.", new[] { "CONTROLTYPE" });
             // AUTOFILL or HISTORY needs CONTROLTYPE 1 or 2. For example, CONTROLTYPE 3 with
             // HISTORY true and CONSTRAINEDIT true yields this result and the one above, both
             // listed under CONTROLTYPE.
-            if ((this.CONTROLTYPE != 2 && this.CONTROLTYPE != 1) && (this.AUTOFILL || this.HISTORY))
+            if (!this.SupportsAutoCompletion() && (this.AUTOFILL || this.HISTORY))
                 yield return new ValidationResult("Only text controls and text w/drop downs support autocompletion.", new[] { "CONTROLTYPE" });
         }
 
@@ -154,12 +154,37 @@
             {
                 // As with VALUETYPE, nothing here re-checks the dependent flags, so changing
                 // CONTROLTYPE can make CONSTRAINEDIT, AUTOFILL or HISTORY invalid with no error
-                // until Validate runs.
+                // until Validate runs. ClearUnsupportedOptions turns such flags off on request.
                 SetValue(value);
             }
         }
         public long CONTROLTYPEOriginalValue => GetOriginalValue<long>(nameof(CONTROLTYPE));
         public bool CONTROLTYPEIsChanged => GetIsChanged(nameof(CONTROLTYPE));
+
+        // Shared by Validate and ClearUnsupportedOptions so that both apply the same rules.
+        private bool SupportsDropDownOptions() => this.CONTROLTYPE == 2;
+        private bool SupportsAutoCompletion() => this.CONTROLTYPE == 1 || this.CONTROLTYPE == 2;
+
+        /// <summary>
+        /// Turns off CONSTRAINEDIT, AUTOFILL and HISTORY where the current CONTROLTYPE does not
+        /// support them, and returns true if any of them was turned off. VALUETYPE is left alone
+        /// because it has no neutral value, so Validate can still reject VALUETYPE 5 afterwards.
+        /// </summary>
+        public bool ClearUnsupportedOptions()
+        {
+            bool clearConstrainEdit = this.CONSTRAINEDIT && !SupportsDropDownOptions();
+            bool clearAutoFill = this.AUTOFILL && !SupportsAutoCompletion();
+            bool clearHistory = this.HISTORY && !SupportsAutoCompletion();
+
+            if (clearConstrainEdit)
+                this.CONSTRAINEDIT = false;
+            if (clearAutoFill)
+                this.AUTOFILL = false;
+            if (clearHistory)
+                this.HISTORY = false;
+
+            return clearConstrainEdit || clearAutoFill || clearHistory;
+        }
 
         public long CONTROLWIDTH
         {
